The fleet list row decides whether to show its error plate in three separate branches, although the plate depends on a single condition. Simplify this so the rule can be read at a glance and is harder to break. Row appearance and selectability must stay exactly as they are.

The row's Enabled flag combines two things: the caller's enabled argument and a held count above zero, kept in the local ex. The appearance code then branches on Enabled for the tint, and each path also sets the error plate. The enabled path hides it. The disabled path goes on to ask which reason applied, showing the plate for !enabled and hiding it for !ex. The nesting suggests that the plate depends on both reasons, but it does not.

Working through the combinations, the plate is active exactly when the enabled argument is false. If Enabled is true, enabled must be true as well, so hiding the plate agrees with that rule. In the disabled path the first test is again !enabled, and the remaining case has enabled true with no stock, where the plate is hidden. One SetActive(!enabled) after the tint branches therefore covers everything. Once it does, ex has only one reader left, so the count comparison can sit directly in the Enabled assignment.

I keep the if/else for the tint, because it really does have two outcomes and reads well. Driving the plate from !Enabled would look tidier but would be wrong: with enabled true and m_HoldNum 0 it would show the plate, which is hidden today. The argument and the property differ only in case, so a comment should state that zero stock does not raise the plate.

With enabled true and a count of 0, the present lines make Enabled false, tint gray and reach the !ex branch, which hides the plate; the new lines also tint gray, and !enabled is false, so it stays hidden. With enabled false and a count of 3, both versions tint gray and show the plate. FieldmapDialogFleetList passes data, holdNum and enabled to Set, and that signature does not change. A test should pin all four combinations of permission and stock, and also call Set twice on one row, to confirm that a plate shown earlier is hidden again.

@@ -90,31 +90,22 @@
         // 画像ロード
         TextureLoader.SetFullPath(m_TexFleet, FieldmapResources.TexturePath_Fleet( m_Data.id ) );
 
-        // 選択可能フラグ＆不可能理由確認
-        bool ex = m_HoldNum > 0;
-        Enabled = enabled && ex;
+        // 選択可能フラグ（許可されていて、かつ所持数がある場合のみ）
+        Enabled = enabled && m_HoldNum > 0;
 
         // 配置可能かどうかによって見た目を変える
         if (Enabled)
         {
             m_TexFleet.color = UnityEngine.Color.white;
             m_SprBase.color = UnityEngine.Color.white;
-            m_ErrorPlate.SetActive(false);
         }
         else
         {
             m_TexFleet.color = UnityEngine.Color.gray;
             m_SprBase.color = UnityEngine.Color.gray;
+        }
 
-            // 不可能理由によって表示を変える
-            if (!enabled)
-            {
-                m_ErrorPlate.SetActive(true);
-            }
-            else if (!ex)
-            {
-                m_ErrorPlate.SetActive(false);
-            }
-        }
+        // エラープレートは許可されていない場合のみ表示（所持数０だけでは表示しない）
+        m_ErrorPlate.SetActive(!enabled);
     }
 }
